The lookup of the current Windows user's display name is described as covering both AD and local accounts, but it only ever asks the domain. People on local accounts therefore never get their full name. Local accounts should yield the full name set on the machine, and any account whose display name is blank should yield its logon name, so users stay recognisable wherever the name appears.

The summary on GetCurrentWindowsUserDisplayName promises a name "from either AD or local", but the body opens a single PrincipalContext with ContextType.Domain. On a machine outside a domain that throws, the error text goes to the console, and the method ends at Environment.UserName. The full name stored with a local account is never consulted. There is a second gap beside it: when a user is found, DisplayName is returned as it is, although the comment there already admits it can be null.

I want to choose the account store before opening the context. If Environment.UserDomainName equals Environment.MachineName, the account belongs to this machine and the lookup uses ContextType.Machine; otherwise it stays with ContextType.Domain. Windows names are not case sensitive, so the comparison ignores case. The alternative is to try the domain first and then the machine, but that makes a local user wait for a domain attempt that cannot give the right answer. It could also query the local store for a domain user whose domain is merely unreachable, where an account of the same short name might confuse matters. Deciding from the account itself avoids both.

The blank check has to come with this. Many local accounts have no full name, and without the check those users would go from a usable logon name to an empty one. I use IsNullOrWhiteSpace, so null, empty and space-only names all fall through to Environment.UserName. That also covers a domain user with no display name, who gets null today.

Take a machine DESK01 with the local account frontdesk and the full name "Front Desk". Outside a domain, the present lines throw on the domain context and return "frontdesk"; the new ones open the machine context and return "Front Desk". If that account has no full name, the result is "frontdesk" both before and after. For a domain account that is found but has no display name, the present lines return null and the new ones return the logon name. A domain account with a display name takes the same path as now and gets the same value.

A domain user who is offline still lands in the catch and gets the logon name, and the same probably holds for cloud-joined accounts, whose domain part is not the machine name. The new comparison sits inside the try, so a failure to read the domain name also ends in that fallback. The returned name is probably used as a label for the machine or user elsewhere, so local users may appear under a new label there; I should check that nothing treats it as an identifier. The result depends on the logged-in account, which makes a plain unit test awkward, but a check on a workgroup machine should pin down three cases: a local account with a full name, one without, and a domain account whose name is unchanged.

@@ -745,20 +745,25 @@
 
         /// <summary>
         /// Gets the display name from either AD or local based on the current user.
+        /// A local account is looked up on this machine, any other account in the domain.
+        /// Falls back to the logon name when the lookup fails or the display name is blank.
         /// </summary>
         /// <returns></returns>
         private static string GetCurrentWindowsUserDisplayName()
         {
             try
             {
-                // A domain lookup throws on machines outside a domain. The catch then falls back
+                // A local account is only known to this machine, so the domain is not asked for it.
+                // A domain lookup throws when no domain can be reached. The catch then falls back
                 // to the plain logon name.
-                using (var context = new PrincipalContext(ContextType.Domain))
+                ContextType contextType = IsLocalAccount() ? ContextType.Machine : ContextType.Domain;
+                using (var context = new PrincipalContext(contextType))
                 {
                     UserPrincipal user = UserPrincipal.FindByIdentity(context, WindowsIdentity.GetCurrent().Name);
-                    if (user != null)
+                    // DisplayName can be blank for a user that has no display name set, which is
+                    // common for local accounts. The logon name is used for those.
+                    if (user != null && !string.IsNullOrWhiteSpace(user.DisplayName))
                     {
-                        // DisplayName can be null for a domain user that has no display name set.
                         return user.DisplayName;
                     }
                 }
@@ -770,5 +775,15 @@
 
             return Environment.UserName;
         }
+
+        /// <summary>
+        /// Indicates if the current user is logged on with an account of this machine
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsLocalAccount()
+        {
+            // Windows reports the machine name as the domain of a local account.
+            return string.Equals(Environment.UserDomainName, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
